The minimap settings test switches all seven parts off together and then looks for their absence once. A toggle that hides the wrong part would pass, and so would a part that was never on the minimap. Nothing checks that a part returns when its toggle goes back on, and after the next login only the clock is looked at. We want each toggle tied to its own part, gone when off and back when on, without taking the clock along, and all seven still off after a saved reload. Existing checks must stay.

The settings test opens the minimap page, flips Show Game Time, Show GPS, Show Compass and the four Track rows one after another, and only then reads the minimap. It asserts that a handful of lines are absent, that no line looks like a clock, that no line starts with 50m NE, and that the dealer marker is inactive. That proves the combined effect of seven flips, and nothing about any single one of them.

Two gaps follow. The first is attribution: if Track Properties and Track Vehicles were wired to each other's markers, both would still be gone by the time the test looks. The second is that the test never establishes a starting state. It asserts that NE, !, H and V are missing without having seen them, so a marker that never appears satisfies the check as well as one that was correctly removed.

A concrete case shows the difference. Say the two rows are swapped, and the trimmed minimap lines include H and V. Under the present lines all seven flips run, neither letter is left, and the test passes. Under the new lines, flipping Track Properties alone removes V and leaves H, so Shows("Track Properties") is still true where false is required, and the assertion fails with the row's name in its message.

What I need is one statement of which row owns which part. I put that in Shows, which takes a settings row and answers whether its part is on the minimap, next to PartRows, the list of the seven rows. The pairs come from the values the test already looks for: the clock pattern, 50m NE, the lone NE, the three single-character markers and the dealer marker. The present lines do not spell the pairing out, so matching ! to contracts, H to properties and V to vehicles is my inference from the labels and still has to be checked against the running game.

The comparison rules have to survive the move. The present test trims each line and compares short ones whole, so I keep that in MinimapLines together with the comment that explains it. With a minimap holding the lines 50m NE and 1:15 PM, Shows("Show GPS") and Shows("Show Game Time") are true, while Shows("Show Compass") is false, because NE does not stand on a line by itself. Add a line with only NE and the compass answer becomes true. A substring search over the whole text would confuse the compass with the distance line.

I consider turning the new case into a theory with one data row per toggle. It would report each row separately, but every row would need its own registration and wait for the minimap to fill. One login with a loop is cheaper, and passing the row as the assertion message still names the culprit. The price is that a failure on an early row hides the later ones, which I accept here.

The new test handles one row at a time: the part must be there, it goes when the row is flipped, and it is back after a second flip. While any row other than Show Game Time is off, the clock must still be showing, which catches a toggle that blanks the whole minimap. I deliberately do not require every other part to stay. Show GPS, for one, may well govern more than the distance line, and I do not want to pin down a dependency that I only guess at.

Timing needs care in one direction. Removal is asserted straight after the flip, as the present test does following its last one. Return is different: the settings test waits six seconds after opening the page, which suggests that some parts fill in with a delay. So I give a restored part the same six seconds before asserting that it is back. Seven rows make that 42 seconds of waiting on top of the first six, which is slow but bounded.

The existing test keeps its purpose of switching everything off, saving and reloading. It now first requires all seven parts and the Product Summary line to be present, flips the rows through PartRows, and requires all seven to be absent. Every earlier condition survives: the four short lines, the clock pattern, the 50m NE prefix and the dealer marker sit inside Shows, and Product Summary keeps a direct assertion because I cannot tell which row controls it.

The reload half is thin too. After the second login it only requires that the clock pattern is missing and that MinimapContainer is active, so six of the seven saved choices could be lost without notice. I check all seven rows there as well. The wait after F9 goes from 0.5 to 6 seconds, because absence half a second after opening says little about a part that may simply not have arrived yet. The comment above that login speaks only of the missing clock, so it has to change with it.

The new case needs no teardown of the manager at the end. Every row is switched back on before it logs out, and it never clicks the save button, so it leaves no altered choice for a later test. It registers its own user, so it does not touch the settings saved for mm_toggles.

For the supporting pieces, MinimapLines returns a List, so the generic collections namespace has to be imported. I write System.ArgumentException in full for an unknown row, because importing System beside UnityEngine would make the bare name Object ambiguous. Throwing there matters: a mistyped row that quietly answered false would satisfy every absence check. The header sentence about toggles also changes, since it only speaks of parts being removed. What the tests should pin down is presence, removal by the right row, return, and persistence for each of the seven.

@@ -1,11 +1,12 @@
 /*
  * Drives the running game through the shared Game fixture to check the minimap: what it shows
- * after login, how each settings toggle removes its part, how arrow-key positioning is saved or
+ * after login, how each toggle removes and restores its part, how arrow-key positioning is saved or
  * cancelled, and the speedometer in a vehicle. Each test starts with LoginFresh, which tears down
  * MinimapManager's single instance so the minimap is rebuilt from the user's saved settings. Each
  * test ends with End, which logs out. Checks read the screen as text through Game.Screen and
  * Minimap, or look up live scene objects by name through Active and Flip.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -71,6 +72,36 @@
 
         const string ClockText = @"(\d+):(\d\d) ([AP])M";
 
+        // The settings rows that each switch one part of the minimap.
+        static readonly string[] PartRows =
+        {
+            "Show Game Time", "Show GPS", "Show Compass", "Track Contracts",
+            "Track Properties", "Track Vehicles", "Track Dealers",
+        };
+
+        // Lines are trimmed and compared whole, so a short line such as NE or V counts only
+        // when it stands alone, not as part of other text.
+        List<string> MinimapLines() => Minimap().Split('\n').Select(l => l.Trim()).ToList();
+
+        /// <summary>
+        /// True if the part that the settings row ROW switches is on the minimap now.
+        /// </summary>
+        bool Shows(string row)
+        {
+            var lines = MinimapLines();
+            return row switch
+            {
+                "Show Game Time" => lines.Any(l => Regex.IsMatch(l, ClockText)),
+                "Show GPS" => lines.Any(l => l.StartsWith("50m NE")),
+                "Show Compass" => lines.Contains("NE"),
+                "Track Contracts" => lines.Contains("!"),
+                "Track Properties" => lines.Contains("H"),
+                "Track Vehicles" => lines.Contains("V"),
+                "Track Dealers" => Active("DealerMarker_Benji"),
+                _ => throw new System.ArgumentException("No minimap part for " + row),
+            };
+        }
+
         // The game time the minimap shows, in minutes after midnight.
         int Clock()
         {
@@ -111,21 +142,15 @@
         {
             LoginFresh("mm_toggles");
             _game.Do("click SETTINGS", "click GENERAL", "click Minimap", "wait 6");
-            Flip("Show Game Time");
-            Flip("Show GPS");
-            Flip("Show Compass");
-            Flip("Track Contracts");
-            Flip("Track Properties");
-            Flip("Track Vehicles");
-            Flip("Track Dealers");
-            // Lines are trimmed and compared whole, so a short line such as NE or V counts only
-            // when it stands alone, not as part of other text.
-            var lines = Minimap().Split('\n').Select(l => l.Trim()).ToList();
-            foreach (var gone in new[] { "Product Summary", "NE", "!", "H", "V" })
-                Assert.DoesNotContain(gone, lines);
-            Assert.DoesNotContain(lines, l => Regex.IsMatch(l, ClockText));
-            Assert.DoesNotContain(lines, l => l.StartsWith("50m NE"));
-            Assert.False(Active("DealerMarker_Benji"));
+            // Every part has to be there first, or its absence afterwards would prove nothing.
+            Assert.Contains("Product Summary", MinimapLines());
+            foreach (string row in PartRows)
+                Assert.True(Shows(row), row);
+            foreach (string row in PartRows)
+                Flip(row);
+            foreach (string row in PartRows)
+                Assert.False(Shows(row), row);
+            Assert.DoesNotContain("Product Summary", MinimapLines());
             // Switching the whole minimap off hides its container; switching it back on before
             // saving keeps Enabled true in the file while every part stays off.
             Flip("Enable Minimap");
@@ -138,14 +163,38 @@
             Assert.Contains("\"Enabled\":true", json);
 
             // LoginFresh tears the minimap down, so this login rebuilds it from the saved file;
-            // the missing clock shows the settings were reloaded.
+            // the missing parts show the settings were reloaded. Six seconds give a part that is
+            // wrongly on the time to appear.
             LoginFresh("mm_toggles", false);
-            _game.Do("key F9", "wait 0.5");
+            _game.Do("key F9", "wait 6");
             Assert.DoesNotMatch(ClockText, Minimap());
+            foreach (string row in PartRows)
+                Assert.False(Shows(row), row);
             Assert.True(Active("MinimapContainer"));
             // The minimap outlives the logout, so it is torn down here to keep these settings from
             // reaching the next test.
             MinimapManager.Instance.Cleanup();
+            End();
+        }
+
+        [Fact]
+        public void EachToggleRemovesItsOwnPartAndBringsItBack()
+        {
+            LoginFresh("mm_single");
+            _game.Do("click SETTINGS", "click GENERAL", "click Minimap", "wait 6");
+            foreach (string row in PartRows)
+            {
+                Assert.True(Shows(row), row + " is on, but its part is missing");
+                Flip(row);
+                Assert.False(Shows(row), row + " is off, but its part is still there");
+                // Only its own toggle may take the clock away.
+                if (row != "Show Game Time")
+                    Assert.True(Shows("Show Game Time"), row + " took the clock away");
+                Flip(row);
+                // A part may take a while to return, so it gets as long as after a login.
+                _game.Do("wait 6");
+                Assert.True(Shows(row), row + " is on again, but its part did not return");
+            }
             End();
         }
 
